Opening a clan page can break off halfway. If the page names a background track that does not exist, the title and background have already changed when opening fails. A track given as stray digits is not caught and goes on to the sound manager. A popup with a title or background of its own also fails when its owner takes no such requests. A setting that cannot be applied should be skipped while the rest still take effect. Only an exact track name should count; anything else should leave the current music playing and log an error naming the page and the track.

PrevOpen applies three settings in a fixed order: the layer with its title, the background, and the music. Each one can throw, and nothing puts back what an earlier one did. A fault in a later setting therefore leaves the earlier ones in force for a page that never finishes opening. PrevOpen is probably called just before the page is shown, so an exception there most likely means the player sees the new title and background with no page behind them.

The music step is the weakest of the three. It hands m_sound straight to Enum.Parse and casts the result. Take a page with title index 12, a real background, both receivers assigned, and m_sound set to "CLAN_LOBY", a misspelling that matches no member. Today onChangeLayerType runs with 12, onChangeBackground runs, and then Enum.Parse throws an ArgumentException. With the new lines the first two calls happen just the same, the name is found to be unknown, an error is logged, and PrevOpen returns normally.

The same step has a quieter fault. The present comment says Enum.Parse throws on any text that is not a member name, and that is not true of digits. Given "9999", it returns a SOUND_BGM holding 9999, whether or not a member has that value, and PlayBGM receives it. This is not far-fetched, because the name comes from ToString, and ToString on an enum value that was cast from an unlisted number returns exactly such digits. A bad number in a table could travel through m_sound and come out as a track that does not exist.

The other two steps fail for a different reason. onChangeLayerType and onChangeBackground are invoked directly, and the present comment makes it the owner's duty to have assigned them. The class pulls against that rule itself, since m_layerType starts as POPUP_LAYER, so a page is a popup unless it says otherwise. The clan manager assigns the layer and background callbacks to its pages, while for popups I know only of the refresh, close and end-of-load ones. A popup that sets a title index would then probably hit a NullReferenceException on its first open.

An owner that does not take layer requests is not making a mistake. It simply has no title bar to change for that popup. The class already treats its other notifications this way: EndPageLoad, for one, raises its delegate only when somebody has assigned it. I want the two requests made during opening to follow the same convention, so they get small private methods beside the existing ones, and PrevOpen calls those instead of the delegates.

For the music I separate the question of whether the name is known from the act of playing it. Enum.IsDefined with a string argument compares against member names only, so it refuses both "CLAN_LOBY" and "9999". Once it says yes, Enum.Parse on the same text cannot fail, and the value it returns belongs to a real member. That pair sits in one method that returns a bool and gives the track through an out parameter.

I considered wrapping the present Enum.Parse call in a try block. It would catch the misspelling but let the digits through, so it would need a second check on the resulting value anyway. It would also invite a wider catch, one that hides faults raised inside PlayBGM. Checking the name first is shorter, and it leaves real faults in the sound code free to surface.

Another option is to check the sound first and refuse to open the page when it is wrong. That avoids the half-applied state too, but it makes a whole clan page unreachable over a piece of music. A page with the previous track still playing is plainly better for the player. Changing m_sound to the enum type would rule out misspellings at compile time, but subclasses assign it as a string, so they would all have to change together, and a cast number could still get in.

Skipping an unknown track in silence would trade a loud fault for a hidden one, so the failure goes to the error log. The message carries the class name, the page type and the offending text, which is enough to find the Init that set it. A missing layer or background receiver gets no message. For popups that is an ordinary arrangement, and an error on each opening would only be noise.

The stricter name check has an effect worth stating. Enum.Parse also tolerates blanks around a name, lists separated by commas, and the digits of a member that does exist, and all of these stop being accepted. The rule for m_sound has always been the exact member name, and ToString of a real member gives exactly that, so subclasses that follow the rule notice nothing. Letter case matters just as it does now, since the present Enum.Parse call does not ask to ignore it.

The conditions that mean "nothing requested" keep their meaning. A zero title index still asks for no layer change, UNKNOWN still asks for no background change, and an empty or null m_sound still leaves the music alone without any message. The order is also the same: base.PrevOpen first, then layer, background and music. A page whose settings are all good and whose owner has assigned both receivers makes the same calls with the same values as before.

One limit remains, and I accept it. If an owner does assign a receiver and that receiver throws, the exception still leaves PrevOpen. That would be a fault in the owner's own code, and swallowing it here would make it harder to find. The new comments therefore speak of settings that cannot be applied, and do not promise that opening can never fail.

Several comments have to change along with the behaviour. The note in PrevOpen that the owner must assign the delegates first becomes false, and so does the one about Enum.Parse throwing on any other text. I put the new rules where a subclass or owner author will look for them: on the two delegates, on m_sound, and in the summary at the top. The new methods are private, so a subclass that already has a method of the same name is not disturbed.

A test should open a small subclass with a counting receiver for each request. With a misspelled track, the layer and background receivers should each run once, no exception should escape, and one error should be logged. The text "9999" should give the same result, provided no member has that name. With no receivers assigned, a title index of 12 and a real background should open quietly, and a valid track name should still start its music. An empty name should log nothing.

@@ -1,9 +1,11 @@
 /*
  * Base class for clan pages. A page never switches, refreshes or closes itself; it raises
  * delegates that its owner assigns, and it reports its own page type when loading ends. Subclasses
- * set m_pageType, m_titleIdx, m_backType and m_sound in Init. PrevOpen then pushes these settings
- * out through the layer and background delegates and starts the background music. AddClanComponent
- * instantiates a prefab from the Clan UI folder and attaches it, closed, under a given parent.
+ * set m_pageType, m_titleIdx, m_backType and m_sound in Init. PrevOpen then applies these settings
+ * one by one: the layer and the background through their delegates, the music through the sound
+ * manager. A setting that cannot be applied is skipped and the others still take effect.
+ * AddClanComponent instantiates a prefab from the Clan UI folder and attaches it, closed, under a
+ * given parent.
  */
 using JalroRio;
 using LitJson;
@@ -20,7 +22,15 @@
 		public Action<ECLAN_PAGE> onClosePopup;
 		public Action<ECLAN_PAGE, object[]> onChangePage;
 		public Action<ECLAN_PAGE> onEndPageLoad;
+		/// <summary>
+		/// Receives the layer and title index when a page with a title opens. An owner that has no
+		/// title to change, for example for a popup, may leave it unassigned.
+		/// </summary>
 		public Action<Layer_Type, int> onChangeLayerType;
+		/// <summary>
+		/// Receives the background when a page with its own background opens. It may be left
+		/// unassigned; the background then stays as it is.
+		/// </summary>
 		public Action<UIBackgroundControl.EBackground_Type> onChangeBackground;
 		/// <summary>
 		/// Supplies the previous page on request; PrevPageType returns NONE when nothing is
@@ -50,6 +60,10 @@
 		protected Layer_Type m_layerType = Layer_Type.POPUP_LAYER;
 
 		protected UIBackgroundControl.EBackground_Type m_backType = UIBackgroundControl.EBackground_Type.UNKNOWN;
+		/// <summary>
+		/// Exact name of a Global.SOUND_BGM member; subclasses fill it from ToString of such a
+		/// member. Empty means the page has no music of its own.
+		/// </summary>
 		protected string m_sound = string.Empty;
 		protected int m_titleIdx = 0;
 
@@ -73,6 +87,18 @@
 				onChangePage (pageType, args);
 		}
 
+		private void ChangeLayerType(Layer_Type layerType, int titleIdx)
+		{
+			if (onChangeLayerType != null)
+				onChangeLayerType (layerType, titleIdx);
+		}
+
+		private void ChangeBackground(UIBackgroundControl.EBackground_Type backType)
+		{
+			if (onChangeBackground != null)
+				onChangeBackground (backType);
+		}
+
 		protected void EndPageLoad()
 		{
 			if (onEndPageLoad != null)
@@ -83,25 +109,20 @@
 		{
 			base.PrevOpen ();
 
-			// A zero title index means no layer change is requested. When the index is non-zero,
-			// onChangeLayerType is invoked without a null check, so the owner must assign it
-			// first; the same holds for onChangeBackground below.
+			// Each setting stands on its own: one that cannot be applied is skipped, so that the
+			// page does not stop opening with only the earlier ones in place.
+			// A zero title index means no layer change is requested.
 			if (m_titleIdx != 0)
 			{
-				onChangeLayerType (m_layerType, m_titleIdx);
+				ChangeLayerType (m_layerType, m_titleIdx);
 			}
 
 			if (m_backType != UIBackgroundControl.EBackground_Type.UNKNOWN)
 			{
-				onChangeBackground (m_backType);
+				ChangeBackground (m_backType);
 			}
 
-			// m_sound must be the exact name of a Global.SOUND_BGM member, because Enum.Parse
-			// throws on any other text; subclasses fill it from ToString of such a member.
-			if (string.IsNullOrEmpty(m_sound).Equals(false))
-			{
-				SoundManager.PlayBGM ((Global.SOUND_BGM)Enum.Parse (typeof(Global.SOUND_BGM), m_sound));
-			}
+			PlayPageBGM ();
 		}
 			
 		protected T AddClanComponent<T>(Transform tranParent, string prefabName) where T : UIObjectBase
@@ -134,5 +155,38 @@
 
 			return default(T);
 		}
+
+		/// <summary>
+		/// Starts the music named by m_sound. The current music goes on when the name is empty or
+		/// unknown; an unknown name is also logged as an error.
+		/// </summary>
+		private void PlayPageBGM()
+		{
+			if (string.IsNullOrEmpty(m_sound))
+				return;
+
+			Global.SOUND_BGM bgm;
+			if (TryGetBGM (m_sound, out bgm))
+			{
+				SoundManager.PlayBGM (bgm);
+			}
+			else
+			{
+				UnityEngine.Debug.LogError (string.Format("{0} ({1}): unknown BGM name '{2}'", GetType ().Name, PageType, m_sound));
+			}
+		}
+
+		private static bool TryGetBGM(string soundName, out Global.SOUND_BGM bgm)
+		{
+			bgm = default(Global.SOUND_BGM);
+
+			// Enum.Parse also turns digits into a value that may belong to no member, so the text
+			// is first checked against the member names.
+			if (Enum.IsDefined (typeof(Global.SOUND_BGM), soundName).Equals(false))
+				return false;
+
+			bgm = (Global.SOUND_BGM)Enum.Parse (typeof(Global.SOUND_BGM), soundName);
+			return true;
+		}
 	}
 }
